A key definition lets you set `SourceType`, but the setting only has an effect when a `Serializer` is set as well. Without one, values are always written as `TValue` and the chosen type is silently ignored. A key declared over a broad type such as `object` therefore cannot tell the default serialization which narrower type it holds. The default serialization should respect `SourceType` as well. Values that do not fit that type, and definitions that leave it alone or set it to null, must be written as they are today, with no new exceptions. The documentation should say so.

`SourceType` is a public, settable property, and it starts out as `typeof(TValue)`. Its documentation says it is passed to the `Serializer`, and the comment on the `sourceType` field admits that the default serialization path does not use it. The branch that runs without a handler confirms this: it calls `GraphMLWriterExtensions.Serialize<TValue>(context, data)` and never looks at the field. Someone who sets `SourceType` and leaves `Serializer` null gets neither an error nor any effect.

The cause is that the type argument of that call is fixed at compile time, while the source type is a `System.Type` known only at run time. The two can differ as soon as somebody assigns the property. I expect the type argument to matter to the output, because the default serialization probably uses it as the declared type of the value. That part lives in `GraphMLWriterExtensions` and still has to be checked, but handing over the wrong declared type is a defect at this end either way.

Two examples make it concrete. Take a definition with `TValue` as `object`, `SourceType` set to `typeof(string)` and no serializer. Writing "a" today ends in `Serialize<object>(context, "a")`; under the new code it ends in `Serialize<string>(context, "a")`. Writing the boxed integer 5 through the same definition ends in `Serialize<object>` today and still does afterwards, because 5 is not a string.

To get from a `Type` to a type argument I need reflection somewhere. I prefer to close a small private generic method of this class, `WriteValueAs`, over the source type, rather than look up `Serialize` on the extensions class by name. A lookup by name depends on the overloads that class happens to have and would only fail at run time. My own method contains an ordinary call to `Serialize<TSource>`, which the compiler checks, and I can obtain its generic definition from a delegate to `WriteValueAs<TValue>`, so no method name appears as a string.

I turn the closed method into an `Action<IWriteContext, TValue>` with `Delegate.CreateDelegate` instead of calling `Invoke` on it. An exception thrown during serialization then reaches the caller as it is, not wrapped in a `TargetInvocationException`. The delegate is kept in a field so the reflection does not run again for every value, and the `SourceType` setter clears that field. Without the clearing, changing the property after a first write would keep the old type in force, which would be the same silent disregard in a new form.

The setter itself does no reflection. Assigning any type, however odd, succeeds today, and I want that to remain so, since a type that is useless to the default path may still mean something to a handler. The delegate is therefore created on the first write that needs it. An open generic type such as `typeof(List<>)` cannot be the type of any value, so `CreateDefaultWriter` treats it like a missing source type and stays with `TValue`. A null source type, which `[CanBeNull]` permits, goes the same way.

Values need care too. A plain cast to `TSource` would throw for a value of another type, where today the value is written without complaint. `WriteValueAs` therefore tests the value first and falls back to `Serialize<TValue>` when it does not match. An alternative is to reject the mismatch, since it may point to a mistake in the setup, but that would turn a save that works now into a failure, so I keep the fallback and document it. No numeric conversion takes place either: an `int` under a source type of `long` is still written as `TValue`.

Null values are a separate case, because a type test on null is always false. If `TSource` accepts null, then null is written as `TSource`, so a null in the string example goes through `Serialize<string>`. If `TSource` is a non-nullable value type, unboxing null would throw, so the null is written as `TValue`. Comparing `default(TSource)` with null separates the two, and nullable value types land on the accepting side.

Definitions that never touch `SourceType` get `WriteValueAs<TValue>`, where both branches come down to `Serialize<TValue>` with the same value. That covers the plain definitions `GraphMLIOHandler` creates for things like node styles and geometry, which are constructed with just a name. The visible difference is limited to code that sets `SourceType` to a narrower or otherwise different type and leaves the serializer null; its output may now carry another declared type, which is the point of the change.

A test should use a write context that lets it see which type argument reaches the default serialization, or compare the written output if that is easier. It should pin the string example, the mismatching 5, and null under both `string` and `int`. It should also check a null source type, an open generic one, and a `SourceType` changed between two writes. Finally, an untouched definition should produce the same output as a direct `Serialize<TValue>` call.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Base implementation of mapping types represented as GraphML data elements.
 /// The values are written by the <see cref="P:zaldaNia.jalsaTro.GraphML.Writer.SerializedKeyDefinition`2.Serializer"/> if one is set,
-/// otherwise by the default serialization.
+/// otherwise by the default serialization for the <see cref="P:zaldaNia.jalsaTro.GraphML.Writer.SerializedKeyDefinition`2.SourceType"/>.
 /// </summary>
 /// <typeparam name="TKey">the type of object annotated by property of type <typeparamref name="TValue"/></typeparam>
 /// <typeparam name="TValue">the type of property</typeparam>
@@ -19,9 +19,15 @@
 
 	/// <summary>
 	/// This defaults to TValue and is handed to the Serializer unchanged. The default serialization
-	/// path does not use it.
+	/// path writes the values as this type where they fit it.
 	/// </summary>
 	private Type sourceType = typeof(TValue);
+
+	/// <summary>
+	/// Runs the default serialization for the current source type. Created on first use and dropped
+	/// whenever the source type is set.
+	/// </summary>
+	private Action<IWriteContext, TValue> defaultWriter;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.GraphML.Writer.SerializedKeyDefinition`2"/> class.
@@ -60,7 +66,9 @@
 
 	/// <summary>
 	/// <para style="tooltip">The source <see cref="T:System.Type"/> for the defined key.</para>
-	/// <para style="tooltip">This type is passed to the <see cref="P:zaldaNia.jalsaTro.GraphML.Writer.SerializedKeyDefinition`2.Serializer"/>.</para></summary>
+	/// <para style="tooltip">This type is passed to the <see cref="P:zaldaNia.jalsaTro.GraphML.Writer.SerializedKeyDefinition`2.Serializer"/>.</para>
+	/// <para style="tooltip">Without a serializer, the default serialization writes the values as this type. Values that
+	/// do not fit it are written as <typeparamref name="TValue"/>, as are all values if this property is <see langword="null"/>.</para></summary>
 	[CanBeNull]
 	public Type SourceType
 	{
@@ -71,12 +79,14 @@
 		set
 		{
 			sourceType = value;
+			defaultWriter = null;
 		}
 	}
 
 	/// <summary>
 	/// Writes the value using the serializer if not <c>null</c> or falls
-	/// back to the default serialization to determine how <code>TValue</code> should be written.
+	/// back to the default serialization to determine how the source type, or <code>TValue</code>
+	/// for values that do not fit it, should be written.
 	/// </summary>
 	protected override void WriteValueCore(IWriteContext context, TValue data)
 	{
@@ -88,6 +98,44 @@
 		}
 		else
 		{
+			if (defaultWriter == null)
+			{
+				defaultWriter = CreateDefaultWriter();
+			}
+			defaultWriter(context, data);
+		}
+	}
+
+	/// <summary>
+	/// Creates the delegate that runs the default serialization for the current source type.
+	/// Without a source type, or with an open generic one, the values are written as <code>TValue</code>.
+	/// </summary>
+	private Action<IWriteContext, TValue> CreateDefaultWriter()
+	{
+		Action<IWriteContext, TValue> writer = WriteValueAs<TValue>;
+		if (sourceType == null || sourceType == typeof(TValue) || sourceType.ContainsGenericParameters)
+		{
+			return writer;
+		}
+		// The source type is only known at runtime, so the generic method is closed over it here.
+		return (Action<IWriteContext, TValue>) Delegate.CreateDelegate(
+			typeof(Action<IWriteContext, TValue>),
+			writer.Method.GetGenericMethodDefinition().MakeGenericMethod(sourceType));
+	}
+
+	/// <summary>
+	/// Writes the value as <typeparamref name="TSource"/> if it fits that type, otherwise as <code>TValue</code>.
+	/// </summary>
+	private static void WriteValueAs<TSource>(IWriteContext context, TValue data)
+	{
+		object value = data;
+		// A null value fits every type that accepts null.
+		if (value is TSource || (value == null && default(TSource) == null))
+		{
+			GraphMLWriterExtensions.Serialize<TSource>(context, (TSource) value);
+		}
+		else
+		{
 			GraphMLWriterExtensions.Serialize<TValue>(context, data);
 		}
 	}
